Root Staff melee hits can currently keep one enemy rooted forever. Every qualifying hit rolls, and each success restarts the full five seconds, so a fast attacker removes the enemy from the fight. Repeated roots should have a limit. Back-to-back roots may hold a target for at most ten seconds from the first one. The target then shrugs off new roots for as long as it was just held. Each root that takes hold still lasts its full five seconds. Hits that can't root the target right now, as far as the attacker's client knows, shouldn't roll or light the root indicator.

The root branch of Apply stores Time.time plus RootDuration for the target, whatever was there before. Hit rolls for a root on every qualifying melee hit and, unlike the heal roll just below it, checks no timer first. Nothing in either place remembers how long the target has already been held, so a run of lucky rolls simply keeps moving the end time forward.

With times in seconds, take successful rolls on one enemy at 0, 3, 6 and 9. Today the end time goes to 5, then 8, then 11, then 14, and any further success before 14 moves it again. Freeze zeroes horizontal velocity and m_moveDir for that whole stretch, so the enemy never walks. The cause is that the stored value is one end time with no start, which leaves no way to ask how long the hold has lasted.

The obvious cheap fix is a caster-wide cooldown like the heal's nextHeal. I don't want that, because it punishes the wrong thing. Rooting one enemy would stop the staff rooting a second one standing beside it, and two players with staffs would still keep a single enemy locked between them. The limit belongs to the target, so the record has to be kept per target.

Shortening each repeated root is another option. It has an awkward side: Apply starts the entangle visual and publishes the root with only the character as argument, so neither call is told a length. The visuals probably assume the usual RootDuration, and a shortened root would leave vines on an enemy that is already walking. I therefore keep every accepted root at the full five seconds and refuse the ones that don't fit.

The rule needs two facts per target: when the unbroken hold began and when it ends. A new root is accepted while the hold is running if it would finish no later than ten seconds after the start. Once the hold ends, the target recovers for as long as it was held, and roots are refused until then. Making recovery equal to the hold gives a property that is easy to reason about: within one ledger, a target is free for at least as long as it was last held before it can be caught again.

Running the same four successes through the new rule, the root at 0 ends at 5 and the one at 3 extends it to 8. The attempt at 6 would end at 11, past the limit of 10, so it is refused and the end stays at 8. Recovery then lasts eight seconds, so the attempt at 9 is refused too, and the target opens again at 16. A single root at 0 ends at 5 and recovers until 10, so a hit at 7, which today would hold until 12, does nothing.

Who decides matters here, because the header describes effects being applied on the peer that owns the target. That peer is the only place that sees roots from every attacker, so the binding check has to sit in Apply, before the visual and the publish call. A refused root then leaves no entry, no vines and no message to other clients, and the existing request needs no extra fields.

The attacker's side still needs something of its own. Hit lights rootFlash and logs an activation before it knows what the owner does, and there is no reply. If only the owner checked, the indicator would glow for roots that never took. So the attacker keeps a second record of the roots it has asked for, under the same rules, and Hit consults both before rolling. When the attacker owns the target, the owner's record answers exactly; otherwise the second one is a good estimate.

That estimate has limits I accept. A root from another player on a target owned elsewhere is unknown to this attacker, so the indicator can still light for a request the owner refuses. Network delay can also put a request slightly ahead of the owner's recovery time. Both errors touch only the display and a wasted roll, never the hold itself, and removing them would take an answer message, which I don't want to add to the protocol for this.

Because two records follow identical rules, I put the dictionary and the timing into one small nested class with two instances rather than writing the comparisons twice. Testing whether a root fits is separate from recording one. Hit must test before it rolls and record only when the roll succeeds, whereas Apply does both in one step.

Freeze needs care, since it currently removes an entry as soon as the root ends. If it kept doing so, the recovery would vanish the moment it started. Expired holds now stay until the recovery is over, and Freeze stops acting on them once the end time passes. Dead or destroyed targets are still dropped straight away. Freeze also keeps its own cleanup of fully recovered entries, because Tick returns early without a local player and can't be the only thing that tidies up.

Tick changes in two spots. The reset for a new local player clears both records, so nothing from an earlier character carries over, and the periodic pruning covers both, including dead targets. Entries live longer than before, but the bound is small: at most ten seconds of hold and ten of recovery. The record compares times itself, so an entry waiting for the quarter-second pruning never blocks a root by mistake.

Some behaviour stays where it is. The heal roll still happens on the same hit when the root roll is skipped, since it is a separate statement. Players are still turned away in Apply before anything is recorded. If a target changes owner mid-hold, the new owner starts with no record, which is already the case for the hold itself today; the attacker's own record still restrains that attacker.

A test should drive the clock and pin the edges. A root at 0 followed by one at 4.9 must end at 9.9. A third attempt at 5.1 must change nothing, as it would end at 10.1. For a lone root, an attempt at exactly 5 falls into recovery and fails, while one at exactly 10 succeeds and starts a fresh hold until 15. I'd also check that a second enemy can be rooted while the first recovers, that a refused root spawns no visual, and that rootFlash stays unchanged when Hit finds the target closed.

@@ -3,9 +3,11 @@
  * powers as static state on the local client in GrootPowers. Melee hits (Hit) and blocks (Block)
  * roll chances and pass root, heal and shield effects to Send. Send applies an effect directly on
  * the peer that owns the target, or sends an RPC that the owner's Register handler checks before
- * calling Apply. Tick regenerates durability and prunes expired entries, Freeze holds rooted
- * characters still, and Reduce drains the shield against incoming damage. Shoot only starts a cast
- * pose, Launch spawns the projectile and spends the costs, and both re-check CanShoot.
+ * calling Apply. Roots are paced per target by two RootLedger instances: the owner's decides
+ * whether a root takes hold, and the caster's keeps rolls and the display in step with it. Tick
+ * regenerates durability and prunes expired entries, Freeze holds rooted characters still, and
+ * Reduce drains the shield against incoming damage. Shoot only starts a cast pose, Launch spawns
+ * the projectile and spends the costs, and both re-check CanShoot.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,71 @@
  /// </summary>
  static readonly Dictionary<ItemDrop.ItemData,float> RegenAt=new();
  /// <summary>
- /// Maps a rooted character to the game time its root ends. Apply writes it, Freeze reads it, and
- /// Tick and Freeze drop expired entries.
- /// </summary>
- static readonly Dictionary<Character,float> Roots=new();
+ /// The longest time back-to-back roots can hold one target, counted from the first of them.
+ /// </summary>
+ const float RootChainLimit=RootDuration*2;
+ /// <summary>
+ /// One unbroken hold on a target. Since is the time of its first root and Until is the time the
+ /// latest accepted root ends.
+ /// </summary>
+ sealed class Hold{
+  internal float Since;
+  internal float Until;
+  /// <summary>
+  /// The target recovers for as long as it was held. For example, a hold from 0 to 8 refuses new
+  /// roots until 16.
+  /// </summary>
+  internal float RecoveredAt=>Until+(Until-Since);
+ }
+ /// <summary>
+ /// Remembers the holds on each target and decides whether another root fits. Every accepted root
+ /// lasts the full RootDuration, so one that does not fit is refused instead of shortened.
+ /// </summary>
+ sealed class RootLedger{
+  readonly Dictionary<Character,Hold> holds=new();
+  /// <summary>
+  /// True when a root would take hold now: the target is unknown or recovered, or it is still held
+  /// and a full root would end within RootChainLimit of the first one.
+  /// </summary>
+  internal bool Open(Character c){
+   if(!holds.TryGetValue(c,out var hold)||hold.RecoveredAt<=Time.time)return true;
+   if(hold.Until<=Time.time)return false;
+   return Time.time+RootDuration<=hold.Since+RootChainLimit;
+  }
+  /// <summary>
+  /// Records a root if the target is open to one. A running hold is extended and keeps its start,
+  /// otherwise a new hold begins. A refused root changes nothing.
+  /// </summary>
+  internal bool Take(Character c){
+   if(!Open(c))return false;
+   if(holds.TryGetValue(c,out var hold)&&hold.Until>Time.time)hold.Until=Time.time+RootDuration;
+   else holds[c]=new Hold{Since=Time.time,Until=Time.time+RootDuration};
+   return true;
+  }
+  /// <summary>
+  /// True while the target is held. Dead, destroyed and fully recovered targets are dropped here,
+  /// but a recovering one keeps its entry.
+  /// </summary>
+  internal bool Holds(Character c){
+   if(!holds.TryGetValue(c,out var hold))return false;
+   if(c==null||c.IsDead()||hold.RecoveredAt<=Time.time){holds.Remove(c);return false;}
+   return hold.Until>Time.time;
+  }
+  internal void Prune(){
+   foreach(var x in holds.Keys.Where(x=>x==null||x.IsDead()||holds[x].RecoveredAt<=Time.time).ToArray())holds.Remove(x);
+  }
+  internal void Clear()=>holds.Clear();
+ }
+ /// <summary>
+ /// Roots applied on this peer as the target's owner. Apply writes it, Freeze and Hit read it, and
+ /// Tick and Freeze drop entries once the target has recovered.
+ /// </summary>
+ static readonly RootLedger Roots=new();
+ /// <summary>
+ /// Roots the local player has asked for, whoever owns the target. The owner sends no answer, so
+ /// this is the caster's own estimate of which targets are open.
+ /// </summary>
+ static readonly RootLedger Asked=new();
  /// <summary>
  /// Until is the expiry time and Capacity is the damage still to absorb, starting at 50. Orb is the
  /// visual that must be destroyed whenever the entry is removed.
@@ -122,9 +185,14 @@
  internal static void Register(Character c){var v=View(c);if(v==null)return;v.Register<int,int>(Rpc,(sender,kind,q)=>{if(q<1||q>5||kind<1||kind>3||!v.IsOwner())return;var caster=Character.GetAllCharacters().OfType<Player>().FirstOrDefault(x=>{var z=View(x);return z!=null&&z.IsValid()&&z.GetZDO().GetOwner()==sender&&Vector3.Distance(x.transform.position,c.transform.position)<=(kind==1?8:40);});if(caster==null||caster.IsDead()||(kind!=1&&!(c is Player p&&Friendly(caster,p)))||(kind==1&&!ValheimMjolnir.Gameplay.Abilities.MjolnirAbilityCommon.IsHostile(caster,c)))return;Apply(c,kind,q);});}
  static void Apply(Character c,int kind,int q)
  {if(c==null||c.IsDead())return;int ix=StormGroot.Ix(q);
-  // Players are never rooted. Re-rooting a character simply pushes its end time forward by
-  // RootDuration.
-  if(kind==1){if(c.IsPlayer())return;Roots[c]=Time.time+RootDuration;GrootEntangleVisual.Spawn(c);GrootRemoteVisual.PublishRoots(c);return;}
+  // Players are never rooted. The owner sees the roots of every caster, so its ledger has the
+  // final say, and a refused root shows no visual here or on other clients.
+  if(kind==1){
+   if(c.IsPlayer()||!Roots.Take(c))return;
+   GrootEntangleVisual.Spawn(c);
+   GrootRemoteVisual.PublishRoots(c);
+   return;
+  }
   if(c is not Player p)return;
   // Heals a percentage of max health. For example, 120 max health at a HealPct of 15 restores 18.
   if(kind==2){float amount=p.GetMaxHealth()*StormGroot.HealPct[ix]/100f;
@@ -151,8 +219,15 @@
  /// while a staff is in the right hand.
  /// </summary>
  internal static void Hit(Character victim,HitData hit){var caster=Player.m_localPlayer;if(caster==null||hit==null||victim==null||hit.m_ranged||hit.GetAttacker()!=caster||!ValheimMjolnir.Gameplay.Abilities.MjolnirAbilityCommon.IsHostile(caster,victim)||hit.m_damage.GetTotalDamage()<=0)return;var staff=((Humanoid)caster).GetRightItem();if(!StormGroot.Is(staff))return;int q=staff.m_quality,ix=StormGroot.Ix(q);
-  // Roots have no cooldown, so every qualifying hit rolls.
-  if(Roll(StormGroot.RootChance[ix]+Bonus(caster))){rootFlash=Time.time+RootDuration;Send(victim,1,q);Debug.Log("Root Staff Entangling Roots activated, tier="+q+", duration="+RootDuration);}
+  // Roots have no cooldown on the caster, but each target limits how long it can be held. A hit on
+  // a target that is not open neither rolls nor lights the display. Roots is exact when this peer
+  // owns the victim, and Asked covers victims owned elsewhere.
+  if(Roots.Open(victim)&&Asked.Open(victim)&&Roll(StormGroot.RootChance[ix]+Bonus(caster))){
+   Asked.Take(victim);
+   rootFlash=Time.time+RootDuration;
+   Send(victim,1,q);
+   Debug.Log("Root Staff Entangling Roots activated, tier="+q+", duration="+RootDuration);
+  }
   // The 10-second heal cooldown starts only when a roll succeeds. Failed rolls can retry on the
   // next hit, and the caster is included in the healed players.
   if(Time.time>=nextHeal&&Roll(StormGroot.HealChance[ix]+Bonus(caster))){healFlash=Time.time+2;nextHeal=Time.time+10;foreach(var p in Character.GetAllCharacters().OfType<Player>())if(Friendly(caster,p)&&Vector3.Distance(caster.transform.position,p.transform.position)<=40)Send(p,2,q);Debug.Log("Healing Bloom activated, tier="+q);}
@@ -183,12 +258,24 @@
  /// shield, while 20 damage is fully blocked and leaves 30.
  /// </summary>
  internal static void Reduce(Character c,HitData hit){if(!(c is Player p)||p!=Player.m_localPlayer||!p.IsOwner()||p.IsDead()||p.IsTeleporting()||StormBifrost.Protect(p)||hit==null||!Protected.TryGetValue(p,out var v))return;if(v.Until<=Time.time){RemoveProtection(p,v);return;}float total=hit.m_damage.GetTotalDamage();if(total<=0||float.IsNaN(total)||float.IsInfinity(total))return;float absorbed=Mathf.Min(total,v.Capacity);v.Capacity-=absorbed;hit.m_damage.Modify(Mathf.Max(0,(total-absorbed)/total));Debug.Log($"[ROOT GUARDIAN] absorbed={absorbed} left={v.Capacity} passed={total-absorbed}");if(v.Capacity<=.001f)RemoveProtection(p,v);}
- internal static void Freeze(Character c){if(!Roots.TryGetValue(c,out var until))return;
+ /// <summary>
+ /// Stops a held character from walking. A recovering one still has a ledger entry but moves
+ /// freely.
+ /// </summary>
+ internal static void Freeze(Character c){
   // Only the owner changes movement. It zeroes horizontal velocity but keeps the vertical part so
   // the character still falls, and clears m_moveDir.
-  if(c==null||until<=Time.time||c.IsDead()){Roots.Remove(c);return;} if(!c.IsOwner())return;var r=c.GetComponent<Rigidbody>();if(r!=null){var v=r.linearVelocity;r.linearVelocity=new Vector3(0,v.y,0);}var move=AccessTools.Field(typeof(Character),"m_moveDir");if(move!=null)move.SetValue(c,Vector3.zero);}
+  if(!Roots.Holds(c)||!c.IsOwner())return;
+  var r=c.GetComponent<Rigidbody>();
+  if(r!=null){var v=r.linearVelocity;r.linearVelocity=new Vector3(0,v.y,0);}
+  var move=AccessTools.Field(typeof(Character),"m_moveDir");
+  if(move!=null)move.SetValue(c,Vector3.zero);
+ }
  internal static void Tick(Player p){if(p==null||p!=Player.m_localPlayer)return;if(last!=p)
- {last=p;protectFlash=healFlash=rootFlash=nextRegen=nextProtection=nextHeal=nextShot=0;lastBlockEligibility=null;RegenAt.Clear();Roots.Clear();foreach(var x in Protected.Values)if(x.Orb!=null)UnityEngine.Object.Destroy(x.Orb);Protected.Clear();}
+ {last=p;protectFlash=healFlash=rootFlash=nextRegen=nextProtection=nextHeal=nextShot=0;lastBlockEligibility=null;RegenAt.Clear();
+  // Holds and recoveries both belong to the previous player's session.
+  Roots.Clear();Asked.Clear();
+  foreach(var x in Protected.Values)if(x.Orb!=null)UnityEngine.Object.Destroy(x.Orb);Protected.Clear();}
   if(Time.time<nextRegen)return;
   // Throttles the work to every 0.25 seconds, and logs the armor state only when it changes.
   nextRegen=Time.time+.25f;bool armorNow=ArmorActive(p);int bonusNow=ArmorBonus(p);if(armorNow!=lastArmor||bonusNow!=lastArmorBonus){lastArmor=armorNow;lastArmorBonus=bonusNow;Debug.Log("Living Armor active="+armorNow+", bonus armor="+bonusNow);}
@@ -198,7 +285,9 @@
   foreach(var staff in inventory.Where(StormGroot.Is))
   {int ix=StormGroot.Ix(staff.m_quality);if(staff.m_equipped||staff.m_durability>=StormGroot.Dur[ix]){RegenAt.Remove(staff);continue;}if(!RegenAt.TryGetValue(staff,out var due)){RegenAt[staff]=Time.time+RegenInterval(p,ix);continue;}if(Time.time<due)continue;staff.m_durability=Mathf.Min(StormGroot.Dur[ix],staff.m_durability+1);RegenAt[staff]=Time.time+RegenInterval(p,ix);}
   foreach(var x in Protected.Keys.Where(x=>x==null||x.IsDead()||Protected[x].Until<=Time.time).ToArray())RemoveProtection(x,Protected[x]);
-  foreach(var x in Roots.Keys.Where(x=>x==null||Roots[x]<=Time.time).ToArray())Roots.Remove(x);
+  // Entries outlive the root itself and go only when the target has recovered, died or despawned.
+  Roots.Prune();
+  Asked.Prune();
  }
  /// <summary>
  /// Requires the staff in the right hand, the shot cooldown over, enough stamina, at least 2
